Generating the PR file overwrites the previous output file in place. The existing file is truncated as soon as writing starts. If anything fails before the end, such as building the detail text, a full disk or a dropped network share, the operator is left with an empty or half-written file and has lost the previous good one. The writer is also left open when an error occurs.

The output file should only ever hold a complete result. A failed run should leave the earlier file untouched and leave no stray working file behind. Callers must still receive the same write exception.

Today escribirPR builds the path by joining Parametro.getDirectorioDeSalidaPR(), a backslash and Parametro.getArchivoDeSalidaPR(). It opens a StreamWriter on that path with append set to false and Encoding.Default. It writes the header minus its last character with WriteLine, writes the detail text and then calls Close. Opening the writer truncates the existing file straight away, so from that point the old content is gone whatever happens next. Any exception is caught and rethrown as ExcepcionDeEscritura carrying e.Message. Close sits inside the try, after the writes, so a failure skips it and the handle stays open until the finalizer runs.

Take a concrete case. The directory is "C:\Salida" and the file name is "PR.txt", and a previous run has left a valid PR.txt. Suppose detalle.ToString() throws, or the volume fills up while the detail is flushed. At that point C:\Salida\PR.txt has already been truncated. It holds nothing or a partial header, and the caller gets ExcepcionDeEscritura. Anything that picks the file up afterwards sees a damaged file that looks like a fresh one. The previous good file cannot be recovered.

What I want is for the write to go to a working file first, and for that file to be put in the output file's place only once it is complete and closed. The working file should sit in the same directory, named as the target plus a ".tmp" suffix, for example "C:\Salida\PR.txt.tmp". Keeping it in the same directory keeps it on the same volume, and that is what lets File.Replace and File.Move swap it in without copying. When the target already exists I use File.Replace with a null backup name. When it does not, I use File.Move, because File.Replace requires the destination to exist.

One alternative the code suggests is to stay with the single StreamWriter and just wrap it in using so the handle is released. That fixes the leak but not the data loss, because the truncation still happens on open. Another is to copy the old file aside before writing and copy it back on failure. That leaves a second file to manage and still exposes a half-written target while the write is running. Writing aside and then replacing is the only option that keeps the target either old or new, never partial.

The writer moves into a using block, so the working file is closed even when the writes throw. It must also be closed before the replace, because File.Replace cannot move a file that is still open. On any failure the catch first tries to delete the working file and only then throws ExcepcionDeEscritura with the original message. Exceptions from that cleanup, IOException or UnauthorizedAccessException, are swallowed. That way the caller sees the real cause and not a secondary cleanup error. The variable holding the working path is declared before the try and starts as null, so the cleanup does nothing when the failure happens before a path exists.

The content itself does not change. The header is still written with WriteLine after dropping its last character, the detail is written with Write, and the encoding is still Encoding.Default. The working file also opens with append false, so a leftover .tmp from an interrupted earlier run is simply overwritten and is not appended to. The existing comment about append false then refers to the working file, and I reword it to say so. The header comment at the top of the file also has to describe the two-step write.

Edge cases. If the file name is empty but the directory is set, the condition above lets the write go ahead. Today the StreamWriter then fails on "C:\Salida\". With the new code the working file "C:\Salida\.tmp" gets created, File.Move to "C:\Salida\" fails, and the catch deletes ".tmp" and throws ExcepcionDeEscritura. The caller still gets that exception, but the message text now comes from the move rather than from opening the writer. Likewise, a locked or read-only target now fails at the replace step rather than at open, with a message from File.Replace. In both cases the exception type stays the same, so a caller that catches it behaves as before. The missing-directory message box is untouched.

A test should check four things. First, a successful run leaves exactly the same bytes as before and no .tmp file. Second, when the target already exists, it is replaced by the new content. Third, when the target file is opened without shared access so that the replace fails, the original content survives, the working file is gone and ExcepcionDeEscritura is raised. Fourth, a stale .tmp from an earlier run is overwritten, not appended to.

The frmLogR caller builds ArchivoR with a DataTable and three amounts and then calls escribirPR. Neither the constructor nor the method signature changes, so that call compiles and behaves the same apart from the safer write. I need no new import, since File, StreamWriter and IOException come from System.IO and UnauthorizedAccessException comes from System, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Writes a text file made of a header and a detail section, built from a DataTable and three
  * amounts. The constructor builds a CabeceraR from the row count and the amounts, and a DetalleR
- * from the table. escribirPR then writes both to the directory and file name held in Parametro.
+ * from the table. escribirPR then writes both to a working file next to the directory and file
+ * name held in Parametro, and puts it in place of that file only once it is complete.
  */
 using System.Text;
 using System.IO;
@@ -25,6 +26,9 @@
         private string S1;
         private string S2;
         private string S3;
+
+        // Suffix of the working file that is written first and then put in place of the output file.
+        private const string SUFIJO_TEMPORAL = ".tmp";
 
         /// <summary>
         /// The amounts are turned into strings with a comma as decimal separator, and the count
@@ -52,22 +56,70 @@
             }
             else
             {
+                string temporal = null;
                 try
                 {
-                    // append is false, so an existing file at this path is overwritten.
-                    StreamWriter sw = new StreamWriter(Parametro.getDirectorioDeSalidaPR() + "\\" + Parametro.getArchivoDeSalidaPR(), false, Encoding.Default);
+                    // The content goes first to a working file in the same directory, so an
+                    // existing output file is only replaced once the new one is complete.
+                    string destino = Parametro.getDirectorioDeSalidaPR() + "\\" + Parametro.getArchivoDeSalidaPR();
+                    temporal = destino + SUFIJO_TEMPORAL;
 
-                    // Drops the header text's last character; WriteLine then ends the line.
-                    sw.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
-                    sw.Write(detalle.ToString());
-                    sw.Close();
+                    // append is false, so a working file left by an earlier attempt is overwritten.
+                    using (StreamWriter sw = new StreamWriter(temporal, false, Encoding.Default))
+                    {
+                        // Drops the header text's last character; WriteLine then ends the line.
+                        sw.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
+                        sw.Write(detalle.ToString());
+                    }
+
+                    reemplazarArchivo(temporal, destino);
                 }
                 catch (Exception e)
                 {
+                    // The working file is removed so a failed run leaves only the previous output.
+                    eliminarTemporal(temporal);
                     // Every failure reaches callers as ExcepcionDeEscritura, which carries only
                     // the original message.
                     throw new ExcepcionDeEscritura(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete working file in place of the output file. File.Replace needs an
+        /// existing destination, so a first run moves the file instead.
+        /// </summary>
+        private void reemplazarArchivo(string temporal, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(temporal, destino, null);
+            }
+            else
+            {
+                File.Move(temporal, destino);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working file after a failure. Errors here are ignored so that the caller
+        /// receives the original cause.
+        /// </summary>
+        private void eliminarTemporal(string temporal)
+        {
+            if (temporal == null || !File.Exists(temporal))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
